The event detail page shows things its data does not support. The Notes heading is always on screen, so a meet with no protests, infringements, inquiries, injuries or random checks ends in a heading with nothing under it, as if notes had failed to load. The loading and success overlays also cover the page for as long as it has no binding context, because their visibility then defaults to on. The heading should appear only while there is at least one incident, and each overlay only while its flag is actually true.

The page is built in code, and everything that changes on it comes through bindings. Two kinds of element ought to be conditional: the Notes heading, which only makes sense above at least one incident, and the full-page overlays, which only make sense while a flag is true. Neither gets the case of absent data right, and it is the same mistake in both: the element is visible unless something says otherwise.

I start with the heading. `notesLabel` is created without any visibility setting and added to `content` straight after `detailsLayout`, so it is always drawn. The five lists follow it, one each for protests, infringements, inquiries, injuries and random checks. The label has no link to those lists, so their being empty cannot affect it. It also carries a top margin of 10, so the leftover heading takes up a visible strip of the card.

The overlays fail more subtly. `loadingView`, `popupBackground` and `successPopup` each bind `VisualElement.IsVisibleProperty` to a plain path. In Xamarin.Forms a binding whose path cannot be resolved uses the binding's fallback value, and without one it uses the property's default, which for `IsVisible` is true. So before there is a binding context, all three overlays count as visible, and the page is covered by a loading view, a backdrop and a success popup for something that has not happened.

How long that lasts depends on when the context is assigned. I know the parameterless `MeetDetailPage` constructor calls `InitializeComponent()`, and the context is probably set after that call. If it is set before the page appears, nobody notices; if it arrives later, the overlays show until then. Either way the page should not rely on that ordering to look right.

For the heading I want one rule: visible when any of the five lists has a child. The obvious binding, to `FullMeet` itself, is not enough, because a meet can be loaded and still have five empty collections. Binding to one collection's count would be wrong whenever only another one has items. A combined flag on the binding context would work, but it would push a purely visual question onto whoever supplies the data and would have to follow every later change to the collections.

The lists already know the answer. Each one is a `StackLayout` whose children are built once for each bound item, so its child count is exactly what the user sees under the heading. I therefore hold the five lists in an array, listen to `ChildAdded` and `ChildRemoved` on each, and recompute the heading from all of them. Looking at all five matters: if the last protest goes while an infringement remains, the heading has to stay, and a handler that looked only at the list that had changed would hide it.

Timing of the subscription needs a moment's thought. The handlers go on before each list is added to `content`. Until then a list has no parent to inherit a binding context from, so it has no items and no event is missed. The label starts with `IsVisible = false`, which matches five empty lists, so no initial call to the update is needed. Both events come after the child collection has changed, so reading `Children.Count` inside the handler gives the new count.

Replacing a whole collection probably clears the list and then fills it again. The heading can switch off and back on during that, but it all happens in one pass on the UI thread, so the user should see only the final state. Setting `IsVisible` to the value it already has does nothing, which means a list of twenty items costs twenty cheap checks and at most one real visibility change.

For the overlays, the fix is a fallback value of false on the binding. Setting `IsVisible = false` on the views before binding looks simpler, but the unresolved binding would write the default of true over it, so it would not help. The fallback also covers the other direction: if the context is later cleared, the overlays go away instead of coming back.

All three overlays need the same four things: row 0, a span of three rows, the guarded visibility binding and a place in the grid. I put those in one local function, `AddOverlay`, so the fallback cannot be forgotten on one of them. It takes a `View` and the flag path. The calls stay in the present sequence, loading view first, then backdrop, then popup, which keeps the popup drawn above its backdrop.

The popup keeps its separate bindings for `ShowCompleteCommandProperty` and `ShowProperty`. I leave `ShowProperty` alone: it belongs to the popup, and its default is probably already false, though that still has to be checked. With the popup itself hidden, its value would not show on screen anyway. The visibility binding is now made after those two rather than before them, which makes no difference because the popup is not yet in the grid.

Two examples make the heading concrete. Take a meet whose five collections are all empty. Under the present lines `notesLabel.IsVisible` is true and the card ends in a bare heading; under the new lines no child is ever added, the label stays false, and the stack gives it neither height nor margin. Now take a meet with a single infringement. The present lines show the heading, and the new lines do too, because one `ChildAdded` finds a count of 1. If that infringement is then removed, `ChildRemoved` finds five zeros and the heading goes.

For the overlays, take a page with no binding context. Today `IsVisible` works out to true on the loading view, the backdrop and the popup; afterwards it is false on all three. With a context where `IsLoading` is true and `ShowSuccessPopup` is false, the path resolves, the fallback is not used, and both versions show the loading view alone. So the overlays on a page whose data is in place behave as they do now.

A test should pin down a page with no context showing no overlay, each overlay following its own flag, and the heading hidden for five empty collections. It should also cover an item in only the last list, and removal of one of two items held in different lists, since that is where a handler looking at a single list would fail. I know the existing Mimevo test looks for `(MeetDetailPage` in a screen's text; the class name stays, so that should still hold. The comment at the top of the page also gains the two visibility rules, because anyone supplying the binding context will want to know them.

@@ -4,7 +4,10 @@
  * changing value comes from bindings on the page's BindingContext. That context must expose the
  * BasicMeet and FullMeet data paths, the BackCommand, DoneCommand and GoToFormUrlCommand commands,
  * and the IsLoading and ShowSuccessPopup flags. The five incident lists get their item views from
- * the Load...Template members passed to CreateList, which run once for each bound item.
+ * the Load...Template members passed to CreateList, which run once for each bound item. The Notes
+ * heading above them shows only while at least one of the lists has an item. The overlays stay
+ * hidden until their flag can be read and is true, so the page may be built before its
+ * BindingContext is assigned.
  */
 using System;
 using Sporty.Shared.Views;
@@ -152,7 +155,10 @@
             detailsLayout.Children.Add (dateLabel);
             detailsLayout.Children.Add (eventLayout);
 
+            // Starts hidden, because the incident lists below it are empty until data is bound.
+            // UpdateNotesHeading shows it once one of them has an item.
             var notesLabel = new Label {
+                IsVisible = false,
                 Margin = new Thickness (20, 10, 0, 0),
                 FormattedText = new FormattedString {
                     Spans = {
@@ -172,15 +178,35 @@
             }
 
             // Zero spacing keeps the five incident lists flush under the Notes heading; any gap
-            // between them has to come from the item templates.
+            // between them has to come from the item templates. A meet without incidents shows
+            // neither the heading nor its margin, so the card then holds the details alone.
             var content = new StackLayout { Spacing = 0 };
             content.Children.Add (detailsLayout);
             content.Children.Add (notesLabel);
-            content.Children.Add (CreateList ("FullMeet.Protests", LoadProtestTemplate));
-            content.Children.Add (CreateList ("FullMeet.Infringements", LoadInfringementTemplate));
-            content.Children.Add (CreateList ("FullMeet.Inquires", LoadInquiryTemplate));
-            content.Children.Add (CreateList ("FullMeet.Injuries", LoadInjuryTemplate));
-            content.Children.Add (CreateList ("FullMeet.RandomChecks", LoadRandomCheckTemplate));
+
+            // Kept together, so the heading can be judged against all five lists and not only
+            // against the one that changed last. The array order is the order on the page.
+            var incidentLists = new[] {
+                CreateList ("FullMeet.Protests", LoadProtestTemplate),
+                CreateList ("FullMeet.Infringements", LoadInfringementTemplate),
+                CreateList ("FullMeet.Inquires", LoadInquiryTemplate),
+                CreateList ("FullMeet.Injuries", LoadInjuryTemplate),
+                CreateList ("FullMeet.RandomChecks", LoadRandomCheckTemplate)
+            };
+
+            // Shows the Notes heading while any incident list has an item, and hides it again when
+            // the last item goes.
+            void UpdateNotesHeading () {
+                notesLabel.IsVisible = Array.Exists (incidentLists, list => list.Children.Count > 0);
+            }
+
+            // The handlers are attached before a list joins the tree. Until then it has no
+            // BindingContext and so no items, which means that no change is missed.
+            foreach (var incidentList in incidentLists) {
+                incidentList.ChildAdded += (sender, e) => UpdateNotesHeading ();
+                incidentList.ChildRemoved += (sender, e) => UpdateNotesHeading ();
+                content.Children.Add (incidentList);
+            }
 
             // Only the top corners are rounded, so the card appears to rise out of the header
             // background.
@@ -209,31 +235,33 @@
             footer.Children.Add (doneButton);
             grid.Children.Add (footer);
 
-            // Added after the content and spanning all rows, so while IsLoading is true it is
-            // drawn over the whole page.
-            var loadingView = new LoadingView ();
-            Grid.SetRow (loadingView, 0);
-            Grid.SetRowSpan (loadingView, 3);
-            loadingView.SetBinding (VisualElement.IsVisibleProperty, "IsLoading");
-            grid.Children.Add (loadingView);
+            // Adds a view that covers all three rows and shows only while the given flag is true.
+            // IsVisible is true by default, and a binding without a fallback returns to that
+            // default whenever its path cannot be resolved, for example before the page has a
+            // BindingContext. The fallback value keeps the overlay hidden in that case.
+            void AddOverlay (View overlay, string flagPath) {
+                Grid.SetRow (overlay, 0);
+                Grid.SetRowSpan (overlay, 3);
+                overlay.SetBinding (
+                    VisualElement.IsVisibleProperty,
+                    new Binding (flagPath) { FallbackValue = false });
+                grid.Children.Add (overlay);
+            }
+
+            // Overlays are drawn in the order they are added. This one comes after the content, so
+            // while IsLoading is true it is drawn over the whole page.
+            AddOverlay (new LoadingView (), "IsLoading");
 
             // A second LoadingView serves as the dim backdrop for the success popup and shows
             // whenever ShowSuccessPopup is true.
-            var popupBackground = new LoadingView ();
-            Grid.SetRow (popupBackground, 0);
-            Grid.SetRowSpan (popupBackground, 3);
-            popupBackground.SetBinding (VisualElement.IsVisibleProperty, "ShowSuccessPopup");
-            grid.Children.Add (popupBackground);
+            AddOverlay (new LoadingView (), "ShowSuccessPopup");
 
             // Added after its backdrop, so it is drawn above it. Both are bound to the same
             // ShowSuccessPopup flag, and the popup's completion command reuses BackCommand.
             var successPopup = new SuccessPopup ();
-            successPopup.SetBinding (VisualElement.IsVisibleProperty, "ShowSuccessPopup");
-            Grid.SetRow (successPopup, 0);
-            Grid.SetRowSpan (successPopup, 3);
             successPopup.SetBinding (SuccessPopup.ShowCompleteCommandProperty, "BackCommand");
             successPopup.SetBinding (SuccessPopup.ShowProperty, "ShowSuccessPopup");
-            grid.Children.Add (successPopup);
+            AddOverlay (successPopup, "ShowSuccessPopup");
 
             // Assigning the grid here attaches the finished tree, including the overlays, to the
             // page in one step.
